The enum adapter base class says the same thing in several ways. Whether a type is initialized is recorded twice, once as a flag and once by the label map being null. Validation keeps an error flag beside an error message that already carries the same fact, and looks labels up repeatedly. The enum's values are fetched and converted separately in three places. Please simplify this so each fact has one home and the class is easier to change safely. Callers must notice nothing: same results, value order, exception text, and retry after a failed initialization.

The adapter has a small lifecycle: labels are collected in mEnumsToStrings, checked against the enum's own names, and thrown away. Two pieces of static state describe where a type is in that lifecycle. Initialize ends by setting the map to null and then setting mInitialized to true, so after a successful run both say the same thing, and before it both say the opposite. Nothing in these lines ever wants them to differ.

That redundancy has a cost, and the comment in AddEnumLabel shows it. It has to explain that once initialized the map is null, so testing mInitialized also protects the indexer. The guard tests one field to make the use of another field safe. If someone later reorders the end of Initialize, or resets only one of the two, AddEnumLabel would index a null map. I would rather test the thing that is about to be used.

So one of the two goes, and the question is which. Keeping the flag and leaving the map alive would hold on to labels that are never read after validation, which the present code deliberately avoids. Keeping the map and letting null mean initialized preserves that release and needs no second field. A small state enum would be clearer in a bigger class, but here it would again need to be kept in step with the map, which is the very thing I want to remove.

The failure path matters most here. Today, if ValidateInitialization throws, neither the null assignment nor the flag assignment runs, so the type stays uninitialized and a second Initialize clears the map and tries again. With null as the marker, the exception still leaves before the assignment, the map is still an object, and the Clear at the top still discards the stale labels. That first Clear therefore has to stay. The second one, just before the map is set to null, does nothing useful, because the list becomes unreachable on the next statement.

With a single marker, Initialize also reads better as an early return followed by the steps in order, instead of one large conditional block. The null check on aInitMethod remains as it is: passing null still means that no labels are registered and validation reports every value as missing, provided the type has not already been initialized.

ValidateInitialization has the same kind of doubling on a smaller scale. lErrFlag is set to true in exactly the two branches that append to lErrMsg, and each appended text is non-empty, since it contains fixed words. The message being non-empty and the flag being true are therefore the same condition, and testing the length of the message is enough. All problems are still gathered before the single throw, so the report stays complete.

The lookups can shrink too. For a registered value with a wrong label the present code goes to the map three times: ContainsKey, the indexer for the comparison, and the indexer again for the text. TryGetValue answers all three at once. A label registered as null behaves the same as before, because TryGetValue returns true for a key whose value is null; the comparison with the enum's name then fails, and the concatenation renders the null as nothing between the quotes.

The third repetition is fetching the values. Validation, GetValues and Length each call Enum.GetValues on typeof( T ), and two of them also unbox element by element while GetValues copies into a list by hand. A private helper that returns the result as T[] covers all three. The cast is sound because Enum.GetValues builds an array whose element type is the enum itself, even though its declared return type is only Array. If T is a struct that is not an enum, Enum.GetValues still throws its own ArgumentException before the cast is reached.

I considered having validation and Length go through the public GetValues instead of a helper. That would work, but Length would then build a list only to count it. I also do not want to keep the array in a static field: that would be a new caching decision, not a simplification. GetValues must keep handing out a fresh List on each call so that a caller may modify it freely, and the List constructor that takes a collection copies the elements in array order. The localization code iterates over GetValues for LanguageCode, so that order has to stay as it is.

Take the Nation enum from the unit tests, whose values come back as Red, Blue, Green. If Red and Blue are registered correctly and Green is registered as "green", the present lines set lErrFlag and append Incorrect string ("green") for symbol Green; and a newline, then throw. The new lines find "green" through TryGetValue, append the identical text, see a non-empty message and throw the same exception. If Blue is not registered at all, both versions add Missing enum symbol: Blue; ahead of the Green line, since Blue comes first. With all three labels right, the message stays empty in both, the map becomes null, and Length still gives 3.

Tests should pin down the behaviour around the marker, because that is where a slip would hide. One case should fail initialization with a wrong label, assert on the full message, then call Initialize again with correct labels and expect no exception. Another should call Initialize a second time after success with a callback that would register a bad label, and expect it not to run. Because the static state is separate for each closed type and survives for the life of the process, each such case probably needs an enum of its own.

The comments need the same care as the code. The header says that Initialize marks the type initialized as a step of its own, the field summary sits on the flag that disappears, and the guard comment in AddEnumLabel describes the old arrangement. All three should say that the null map is the marker, otherwise the next reader may take the null assignment for mere tidying and remove it. None of this changes what a caller can observe: the fields are private, and the public signatures and message texts stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks that a subclass has registered a string for every value of the enum type T, and that each
  * string equals that value's own name; the map is then dropped. Initialize clears the map, runs
- * the callback (which is expected to call AddEnumLabel), validates, and marks the type
- * initialized. The public conversions just delegate to System.Enum.
+ * the callback (which is expected to call AddEnumLabel), validates, and drops the map, which is
+ * what marks the type initialized. The public conversions just delegate to System.Enum.
  */
 using System;
 using System.Collections;
@@ -14,41 +14,41 @@
 
 {
 	/// <summary>
-	/// Static fields are separate for each closed type T.
+	/// Static fields are separate for each closed type T. The map holds the registered strings
+	/// until Initialize succeeds; from then on it is null, which marks T as initialized.
 	/// </summary>
-	static private bool mInitialized = false;
 	static private SortedList<T,string> mEnumsToStrings = new SortedList<T,string>();
 
 
 
 	protected static void AddEnumLabel( T aEnumLabel, string aStringRep )
 	{
-        // Once initialized, the map is null, so this guard also keeps later calls from touching
-        // it.
-        if ( !( mInitialized ) )
+        // A null map means that T is already initialized, so later calls are ignored.
+        if ( mEnumsToStrings != null )
         	mEnumsToStrings[ aEnumLabel ] = aStringRep;
+	}
+
+	// The values of T in the order Enum gives them, as a new array on every call.
+	static private T[] EnumValues()
+	{
+		return (T[])Enum.GetValues( typeof( T ) );
 	}
 
 	static private void ValidateInitialization()
 	{
 		string	lErrMsg = string.Empty;
-		bool	lErrFlag = false;
-		
-		foreach ( T lEnumValue in Enum.GetValues( typeof( T ) ) )
+
+		foreach ( T lEnumValue in EnumValues() )
 		{
-			if ( !( mEnumsToStrings.ContainsKey( lEnumValue ) ) )
-			{
-				lErrFlag = true;
-				lErrMsg = lErrMsg + "Missing enum symbol: " + lEnumValue + ";\n";
-			}
-			else if ( mEnumsToStrings[ lEnumValue ] != lEnumValue.ToString() )
-			{
-				lErrFlag = true;
-				lErrMsg = lErrMsg + "Incorrect string (\"" + mEnumsToStrings[ lEnumValue ] + "\") for symbol " + lEnumValue + ";\n";
-			}
+			string	lLabel;
+
+			if ( !( mEnumsToStrings.TryGetValue( lEnumValue, out lLabel ) ) )
+				lErrMsg += "Missing enum symbol: " + lEnumValue + ";\n";
+			else if ( lLabel != lEnumValue.ToString() )
+				lErrMsg += "Incorrect string (\"" + lLabel + "\") for symbol " + lEnumValue + ";\n";
 		}
 		// Every missing or mismatched value is gathered first, so one exception lists them all.
-		if ( lErrFlag )
+		if ( lErrMsg.Length > 0 )
 			throw new Exception( "The Flash Player adapter for enum type " + typeof( T ).Name + " is not initialized correctly:\n" + lErrMsg );
 	}
 
@@ -56,19 +56,19 @@
 
 	public static void Initialize( EnumListInitialization aInitMethod )
 	{
-		if ( !( mInitialized ) )
-		{
-			mEnumsToStrings.Clear();
-			if ( aInitMethod != null )
-				aInitMethod();
-		
-			ValidateInitialization();
+		if ( mEnumsToStrings == null )
+			return;
 
-			mEnumsToStrings.Clear();
-			// The map is never read after validation, since conversions go straight to Enum.
-			mEnumsToStrings = null;
-			mInitialized = true;
-		}
+		// Labels left over from a failed attempt are discarded.
+		mEnumsToStrings.Clear();
+		if ( aInitMethod != null )
+			aInitMethod();
+
+		ValidateInitialization();
+
+		// The map is never read after validation, since conversions go straight to Enum. Dropping
+		// it marks T as initialized; if validation throws, it stays and Initialize can be retried.
+		mEnumsToStrings = null;
 	}
 
 
@@ -104,17 +104,11 @@
 
 	public static List<T> GetValues()
 	{
-		Array		lValues = Enum.GetValues( typeof( T ) );
-		List<T>		lOut = new List<T>( lValues.Length );
-
-		foreach( T lValue in lValues )
-			lOut.Add( lValue );
-
-		return lOut;
+		return new List<T>( EnumValues() );
 	}
 
 	public static int Length
 	{
-		get { return Enum.GetValues( typeof( T ) ).Length; }
+		get { return EnumValues().Length; }
 	}
 }
